The admin notice screen can only ask for every message at once. Anyone who wants just one kind, such as only the footer lines or only the QQ entries, has to filter the list themselves and type the category strings ("notice", "contact", "qq", "footer") by hand. A typo there fails silently. I want the service to optionally return only one category, matched leniently on case and surrounding spaces, with the server's order kept. I also want the known category values defined in one shared place. Calls that ask for everything must behave exactly as they do today.

Today `GetMessagesAsync` takes no arguments. It sends a GET to the notices endpoint and returns null for a non-success status. Otherwise it returns whatever list `ReadFromJsonAsync` produces, which includes null when the body is JSON null. Every message of every category comes back mixed together. The only place the valid categories are written down is the doc comment on `NoticeMessageDto.Category`, which reads "notice / contact / qq / footer". Any code that shows one category at a time therefore has to repeat those literals and do its own filtering.

I want to keep the endpoint and its wire format exactly as they are. The server probably has no category query parameter, and inventing one would change the protocol. So the filter runs on the client, after the list has been deserialized. It costs a little extra data on the wire, but the list is small and the approach is safe.

The new parameter is an optional `string? category = null` on `GetMessagesAsync`. The view model calls `GetMessagesAsync()` with no arguments, so it still compiles and still gets the full list. When the category is null, empty or whitespace, the method returns the deserialized list unchanged: the same object, the same order, and null still passes through as null. I chose not to add a separate method such as a by-category variant. A second method would repeat the try/catch, the logging and the status check for no real gain.

Matching compares the trimmed category against each message's `Category?.Trim()` using `StringComparison.OrdinalIgnoreCase`. The null-conditional matters here. The DTO defaults `Category` to an empty string, but an explicit JSON null from the server would overwrite that default and leave the property null. Without the `?.`, that would throw inside the lambda and be swallowed by the catch, so a whole valid list would turn into null. With it, such a message simply does not match.

Ordinal ignore-case is enough because the categories are plain ASCII tags. Trimming the argument makes " Footer " and "footer" behave the same. The filtered result keeps the server's order. I am deliberately not sorting by `DisplayOrder`, because that would be a second behaviour change that nobody asked for, and it would make the filtered and unfiltered calls disagree on order.

For the category values, I am adding a small static class with `Notice`, `Contact`, `Qq` and `Footer` constants plus an `All` list in that order. The strings are exactly the ones already documented, so nothing stored on the server changes meaning. Callers can pass `NoticeCategories.Footer` instead of a bare literal, and a picker can bind to `All`. The class uses `const` strings and an `IReadOnlyList<string>` backed by an array, which needs only `System.Collections.Generic`, and that namespace is already imported. I am not adding validation that rejects unknown categories. The server may hold other values, and rejecting them would be a different feature. Filtering by an unknown category just yields an empty list.

The filter needs `Where` and `ToList`, so `System.Linq` joins the usings. Two comments also change. The `Category` doc comment now points at the new constants, and the class summary mentions the optional local filter next to the GET line, so neither describes the old situation. The existing English comment inside the method still holds as written. A non-success status returns null without logging, and a JSON null body still yields null, because the null check comes before any filtering.

Here is an example. Suppose the server returns three messages: Id 1 with category "notice", Id 2 with "qq", and Id 3 with "Notice". Today `GetMessagesAsync()` returns all three, and so does the new version with no argument. `GetMessagesAsync("notice")` returns Ids 1 and 3, in that order. `GetMessagesAsync(NoticeCategories.Qq)` returns only Id 2. `GetMessagesAsync("   ")` is treated like no argument and returns all three. If the response were 500, every one of these calls would return null, just as the current call does.

Tests should pin down several things. A null or blank category returns the list unchanged, including a null list. Matching ignores case and surrounding whitespace on both sides. A message whose `Category` is null is skipped rather than causing an exception. The server's relative order survives filtering. An unknown category gives an empty list, not null. A failing status still gives null regardless of the argument. A further check is that `NoticeCategories.All` holds exactly the four documented strings, so it cannot quietly drift from what the server stores.

`UpsertAsync` and `DeleteAsync` stay untouched. `NoticeUpsertRequest` keeps accepting any string, so existing edits that copy `msg.Category` across keep working as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// 管理员的公告 / 联系方式 / QQ / 页脚消息管理（自有后台）：
-    /// GET    /api/admin/notices        → [NoticeMessageDto]
+    /// GET    /api/admin/notices        → [NoticeMessageDto]（可选按分类在本地筛选，见 NoticeCategories）
     /// POST   /api/admin/notices        NoticeUpsertRequest（Id 为 0 时新增，否则更新）
     /// DELETE /api/admin/notices/{id}
     /// 网络错误或后台拒绝时返回 null / false，由调用方提示。
@@ -23,7 +24,13 @@
     {
         public static NoticeAdminService Instance { get; } = new NoticeAdminService();
 
-        public async Task<List<NoticeMessageDto>?> GetMessagesAsync()
+        /// <summary>
+        /// Reads all messages. When category is given (see NoticeCategories) only messages of that
+        /// category are kept; the comparison ignores case and surrounding whitespace, and the
+        /// server's order is preserved. A null or blank category returns the full list.
+        /// The endpoint is called the same way in both cases; filtering happens locally.
+        /// </summary>
+        public async Task<List<NoticeMessageDto>?> GetMessagesAsync(string? category = null)
         {
             try
             {
@@ -31,7 +38,15 @@
                 // A non-success status returns null without logging, the same result as a caught
                 // exception. A successful response whose body is JSON null also yields null.
                 if (!response.IsSuccessStatusCode) return null;
-                return await response.Content.ReadFromJsonAsync<List<NoticeMessageDto>>();
+                var list = await response.Content.ReadFromJsonAsync<List<NoticeMessageDto>>();
+                if (list == null || string.IsNullOrWhiteSpace(category)) return list;
+
+                // Category may still be null if the server sent it explicitly as JSON null;
+                // such messages simply do not match.
+                var wanted = category.Trim();
+                return list
+                    .Where(m => string.Equals(m.Category?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -77,7 +92,7 @@
     {
         public int Id { get; set; }
 
-        /// <summary>notice / contact / qq / footer</summary>
+        /// <summary>notice / contact / qq / footer（取值见 NoticeCategories）</summary>
         public string Category { get; set; } = string.Empty;
 
         /// <summary>越小越靠前</summary>
@@ -101,4 +116,26 @@
 
         public string Content { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// 消息分类的取值，与后台保存的 Category 字符串一致。
+    /// Use these instead of bare literals when filtering or creating messages.
+    /// </summary>
+    public static class NoticeCategories
+    {
+        /// <summary>公告</summary>
+        public const string Notice = "notice";
+
+        /// <summary>联系方式</summary>
+        public const string Contact = "contact";
+
+        /// <summary>QQ</summary>
+        public const string Qq = "qq";
+
+        /// <summary>页脚消息</summary>
+        public const string Footer = "footer";
+
+        /// <summary>全部已知分类，顺序与上面一致</summary>
+        public static IReadOnlyList<string> All { get; } = new[] { Notice, Contact, Qq, Footer };
+    }
 }
